A building's level can't be changed cleanly once its stats are set. Setting `Build_Lv` only changes the row that buffed stats are read from. The base stats keep whatever values they were created with. As a result, after an upgrade, a stat no buff touches still shows the old level's number, while a buffed stat jumps to the new row. The two disagree.

Upgrading should move the building to the new level row. Every base stat should be re-read from that row at the tier it already has. Existing buffs should stay applied, and other copies that share the same base stats should be left alone.

Right now the only code that reads the Build_Data table is `Data_lv_Build.Change_lv`. It loads the asset, moves `Cur_Data_Lv` up or down, then switches on the `Data_type` to read `lv_Data_Lists[lv]` at the new tier into `Value`. On a zero shift it returns before any of that, so `Value` stays exactly what it was. `Build_item_data.Data_Base_add` calls `Change_lv` once for each stat except `Attack_Rage`, passing `Build_Lv` as the row. So `Build_Lv` only matters for stats that some buff actually shifts.

That is the cause of the mismatch. Take a building whose base health is at tier 2, with `Value` taken from row 0's `health_lv[2]`, and assign `Build_Lv = 1`. With no health buff, `Get_Final` returns a copy whose health `Value` is still the row 0 number. With a +1 health buff, the same call reads row 1's `health_lv[3]`. Speed, attack CD and duration behave the same way, and attack range is never re-read at all, because `Data_Base_add` leaves `Attack_Rage` alone. There is currently no operation that means "this building is now level N".

I want a way to re-read a stat's value at its current tier without shifting the tier. The table lookup already exists inside `Change_lv`, so I split it out. `Change_lv` keeps its zero-shift early return and its calls to `add_lv` and `Reduce_lv`, then hands off to a new public `Refresh_Value(Data_type type, int lv)`. That method loads the asset and runs the existing switch unchanged. The asset is now loaded after the tier move instead of before it. Nothing reads the asset in between, so a shift gives the same tier and the same value as today. The comment about loading on every nonzero shift moves with the load and now says it happens on every refresh, which still includes every nonzero shift.

On `Data_Base_Build` I add `Refresh(int lv)`, which calls `Refresh_Value` on all six stats with their matching `Data_type`. Unlike `Data_Base_add`, this also covers `Attack_Rage` through `Data_type.atkRage`. A level change should move every stat, and the switch already handles that type.

On `Build_item_data` I add `Set_Build_Lv(int lv)`. Here the sharing matters. The copy constructor is documented as sharing the same `Data_base_build` object with its source, and `Character_Build_Base` builds its runtime data that way from a shared definition. Refreshing `Data_base_build` in place would silently upgrade every other holder of that object. So `Set_Build_Lv` copies the base through the `Data_Base_Build` copy constructor, refreshes the copy, and only then stores both the copy and `Build_Lv`. Assigning after the refresh means an invalid `lv` throws from the table index before anything on the object has changed.

I considered two other approaches. One was to have `Get_Final` itself re-read every stat from `Build_Lv`. That would make every `Get_Final` call do six asset loads, and `Character_Build_Base` calls it several times during setup. It would also change what existing callers receive today, even when no level change happened. The other was to make `Change_lv` re-read the value on a zero shift. That would break the documented zero-shift shortcut and make every buff application reload the asset five times. Making the level change an explicit step keeps all current paths exactly as they are.

Buffs are left untouched. `build_data_Adds` keeps its entries, and because `Data_Base_add` still passes `Build_Lv`, which now holds the new level, the next `Get_Final` applies them on top of the refreshed base using the new row. Taking the earlier example after `Set_Build_Lv(1)`: base health reads row 1's `health_lv[2]`, and with the +1 health buff `Get_Final` reads row 1's `health_lv[3]`. Both numbers now come from the same row. Cost and CD are not table values here, so they stay as they are.

Edge cases. If `Data_base_build` is null, there is nothing to refresh, so I only record the new level rather than throwing from the copy constructor. Tiers are never changed by a refresh, so the clamp to 0 through 5 is not involved. Every stat is read at a tier it already holds. As with `Change_lv`, `lv` must be a valid index of `lv_Data_Lists`, and each of the six tables needs an entry at the stat's current tier. I state this in the doc comment instead of guarding, since the lookup code does not check bounds either. Calling `Set_Build_Lv` with the current level is still useful, because it realigns base values that were authored by hand against the table.

The header comment and the `Build_Lv` doc currently describe the level row as mattering only to buffed values. Both become incomplete, so I extend them to mention the new way base values get re-read. No existing signature changes. The `Data_lv_Build` constructors and the serialized fields stay as they are, so saved data and the scene setup through `Character_Build_Base` are unaffected.

A test should pin down several things. Calling `Set_Build_Lv(1)` on a copy leaves the source's `Data_base_build` values and tiers unchanged, while the copy's base values match row 1 at the old tiers, including `Attack_Rage`. After a level change, a buffed `Get_Final` reads the new row. `Change_lv(0, ...)` still leaves `Value` alone. An out-of-range `lv` throws and leaves `Build_Lv` unchanged.

@@ -4,7 +4,8 @@
  * the building's level. Build_item_data keeps the unbuffed Data_Base_Build plus a list of
  * Data_add_build buffs. Get_Final copies the base and folds every buff into that copy through
  * Data_Base_add, which shifts each stat's tier by the buff's amount and re-reads its value, so the
- * stored base is never changed. Tiers are clamped to the range 0 to 5.
+ * stored base is never changed. Tiers are clamped to the range 0 to 5. Set_Build_Lv moves a
+ * building to another level row and re-reads every base stat from that row at the tier it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class Build_item_data
 {
     /// <summary>
-    /// Row index into Build_Data.lv_Data_Lists that buffed stat values are read from.
+    /// Row index into Build_Data.lv_Data_Lists that buffed stat values are read from. Setting it
+    /// through Set_Build_Lv also re-reads the base stat values from the new row.
     /// </summary>
     public int Build_Lv;
     public int Cost;
@@ -68,6 +70,26 @@
     {
        build_data_Adds.Clear();
     }
+
+    /// <summary>
+    /// Moves the building to level row lv and re-reads every base stat from that row at the tier
+    /// it already has, so stats no buff shifts follow the new level too. Data_base_build is
+    /// replaced by a refreshed copy, because copies made through the copy constructor share it
+    /// and must keep their own values. Buffs are kept and apply to the new row through Get_Final.
+    /// lv must be a valid index of lv_Data_Lists; if it is not, nothing on this object changes.
+    /// </summary>
+    public void Set_Build_Lv(int lv)
+    {
+        if (Data_base_build == null)
+        {
+            Build_Lv = lv;
+            return;
+        }
+        Data_Base_Build refreshed = new Data_Base_Build(Data_base_build);
+        refreshed.Refresh(lv);
+        Data_base_build = refreshed;
+        Build_Lv = lv;
+    }
     public Data_Base_Build Data_Base_add(Data_add_build add_value, Data_Base_Build data_base)
     {
         // On a null argument the stored base object itself is returned, not a copy and not the
@@ -104,11 +126,19 @@
     {
         // A zero shift returns before the asset load and leaves both tier and Value as they are.
         if (value == 0)  { return; }
-        // Loads the asset from a Resources folder at Data/Build_Data on every nonzero shift. lv
-        // picks the row and the new tier picks the column.
-        Build_Data build_Data = Resources.Load<Build_Data>("Data/Build_Data");
         if (value > 0) { add_lv(value); }
         if (value < 0) { Reduce_lv(value); }
+        Refresh_Value(type, lv);
+    }
+
+    /// <summary>
+    /// Re-reads Value from level row lv at the current tier without shifting the tier.
+    /// </summary>
+    public void Refresh_Value(Data_type type, int lv)
+    {
+        // Loads the asset from a Resources folder at Data/Build_Data on every refresh, which
+        // includes every nonzero shift. lv picks the row and the current tier picks the column.
+        Build_Data build_Data = Resources.Load<Build_Data>("Data/Build_Data");
         // Only the table matching type is read. lv must be a valid index of lv_Data_Lists, and
         // each table needs six entries because tier 5 is reachable.
         switch (type)
@@ -179,6 +209,21 @@
         Attack_Rage = new Data_lv_Build(data.Attack_Rage.Value, data.Attack_Rage.Cur_Data_Lv);
         Duration = new Data_lv_Build(data.Duration.Value, data.Duration.Cur_Data_Lv);
     }
+
+    /// <summary>
+    /// Re-reads every stat's Value from level row lv at the stat's current tier; tiers stay as
+    /// they are. Unlike Data_Base_add this also covers Attack_Rage, since a level change moves
+    /// all six stats.
+    /// </summary>
+    public void Refresh(int lv)
+    {
+        Speed.Refresh_Value(Data_type.speed, lv);
+        Attack_Value.Refresh_Value(Data_type.attack, lv);
+        Attack_CD.Refresh_Value(Data_type.atkCD, lv);
+        Health_Value.Refresh_Value(Data_type.health, lv);
+        Attack_Rage.Refresh_Value(Data_type.atkRage, lv);
+        Duration.Refresh_Value(Data_type.duration, lv);
+    }
 }
 
 [Serializable]
